The batch overloads of Update and Delete on V_CARSET return nothing, so a caller who passes a list cannot tell whether every row was written. A row the data layer refuses is skipped silently. Callers should get back the items that did not go through, in the order given, so they can show or retry them. Existing calls and cache clearing should work as before.

Both batch methods already know the answer and throw it away. In each loop the bool from dal.Update or dal.Delete lands in b, and b only decides whether per-item cache entries are removed. After that it is lost, because the methods are void. A page that deletes ten ticked rows can only report that the call came back, not that two of the rows are still there.

I want each method to hand back what failed, in the same type it was given: the batch update returns a List of Model.V_CARSET and the batch delete returns a List of string. A count or a single bool would be smaller, but neither says which rows to show the user. Returning the input type also means the result can be passed straight back for a second attempt. I prefer this to throwing on the first false, since today the loop carries on past a refused row and callers may depend on the remaining rows being processed.

Take a delete of "A01" and "A02" where dal.Delete returns true for the first and false for the second. At present the exists and model entries for "A01" go if caching is on, the list, max and count entries are cleared, and the caller learns nothing. With the change the same entries are cleared and the caller receives a list holding only "A02". If both succeed the list is empty, never null, so checking Count is enough. The update behaves the same way, except that the refused model object itself comes back.

The cache handling has to stay exactly as it is. Per-item entries are removed only when the write returned true and Caches.EnableCache is set, and the shared entries are cleared once after the loop, even for an empty list or when every row was refused. Recording failures must not depend on caching, so the check on b comes first and the cache check follows. If the data layer throws part way through, the exception still leaves the method as it does now, and no list is returned. A key given twice to the delete probably fails the second time and would then be in the result, which is accurate for that attempt.

Changing void to a return type is compatible for code that calls these methods as plain statements. Assemblies built against the old signatures need recompiling, and a call site that binds either method to a void delegate by name would no longer compile. Tests should pin down a mixed batch returning only the refused items in input order, an all-success batch and an empty batch both returning an empty list, the same results with caching on and off, and the model entry of a refused row being left in place.

@@ -67,15 +67,25 @@
 			return b;
 		}
 
-		public void Update(List<Model.V_CARSET> l){
+		/// <summary>
+		/// Updates every item and carries on past the ones dal refuses.
+		/// </summary>
+		/// <returns>The items whose update returned false, in input order; empty if all succeeded.</returns>
+		public List<Model.V_CARSET> Update(List<Model.V_CARSET> l){
+			List<Model.V_CARSET> failed = new List<Model.V_CARSET>();
 			foreach(Model.V_CARSET model in l){
 				bool b = dal.Update(model);
-				if (Caches.EnableCache && b) RemoveModelCache(model.DM);
+				if (!b) {
+					failed.Add(model);
+					continue;
+				}
+				if (Caches.EnableCache) RemoveModelCache(model.DM);
 			}
 			if(Caches.EnableCache){
 				RemoveListCache();
 				RemoveCountCache();
 			}
+			return failed;
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -100,10 +110,16 @@
 		/// Per-item exists and model entries are removed only for deletes that returned true. List,
 		/// max and count entries are cleared once after the loop, even for an empty list.
 		/// </summary>
-		public void Delete(List<string> l){
+		/// <returns>The DM values whose delete returned false, in input order; empty if all succeeded.</returns>
+		public List<string> Delete(List<string> l){
+			List<string> failed = new List<string>();
 			foreach(string ii in l){
 				bool b = dal.Delete(ii);
-				if(Caches.EnableCache && b) {
+				if(!b) {
+					failed.Add(ii);
+					continue;
+				}
+				if(Caches.EnableCache) {
 					RemoveExistsCache(ii);
 					RemoveModelCache(ii);
 				}
@@ -113,6 +129,7 @@
 				RemoveMaxCache();
 				RemoveCountCache();
 			}
+			return failed;
 		}
 		/// <summary>
 		/// 是否存在该记录
